In the item summary print layout, the order of the returned columns disagrees with their orderIndex. The list gives the three quantity columns and then the three amount columns, while orderIndex places each amount directly after its quantity. What gets printed therefore depends on which of the two a consumer follows. Make both give the same order: outbound, inbound, then combined, each as quantity followed by amount. They should not be able to drift apart again when a column is moved. Every column keeps its current orderIndex, field, title, width, alignment and formatter; only the list positions change.

Get returns a list of column definitions, and that list carries two statements of order. One is the position of each entry, the other is the orderIndex written into it. For the item columns at the front the two agree, starting with position 0 and orderIndex 0 and running to unit_no at 4. For the numeric columns they do not, and the comment above the list says so openly.

The numeric entries stand in the list as Creal_qty, Rreal_qty, real_qty, Csub_amt, Rsub_amt, sub_amt. Their orderIndex values are 5, 7, 9, 6, 8 and 10. A consumer that sorts by orderIndex gets outbound quantity, outbound amount, inbound quantity, inbound amount, combined quantity, combined amount. A consumer that walks the list gets all three quantities and then all three amounts. Both are reading the same object in good faith.

The cause is that the order is typed by hand twice. The entries are grouped by kind of figure, while the numbers interleave by direction of movement. Nothing ties one to the other, so a third arrangement could arise just as easily the next time somebody moves an entry and forgets its number, or changes a number and leaves the entry where it is.

I have to decide which of the two orders is the intended one. The orderIndex values look deliberate: nobody arrives at 5, 7, 9 and 6, 8, 10 by counting down the list. They also make the better report, because a reader wants an amount next to the quantity it belongs to. So orderIndex wins, and the list is what moves. Every column keeps the number it has today.

The opposite fix, renumbering to suit the present list, would be only a few characters. It would change the result for every consumer that honours orderIndex, which is probably the larger group given that the property exists for this purpose, and it would pull each amount away from its quantity. I reject it for both reasons.

Sorting the finished list by orderIndex just before returning it would also produce the right output. It would leave the source as misleading as it is now, though: entries in one order, numbers in another, and a sort at the end to reconcile them. Simply moving the amount entries and keeping the literals is closer to what I want, but it still leaves two hand-kept orders that merely happen to agree. I prefer to have one.

So the position in the list becomes the only statement of order. The orderIndex literals go away, and after the list is built a short loop sets each column's orderIndex to its index. Position 0 gets 0, unit_no at position 4 gets 4, and the six numeric columns get 5 to 10. Moving a column later means moving its entry and nothing else.

The numeric entries also need to be readable as pairs, since the pairing is now carried by their placement. Today each takes about a dozen lines, and the six share temp_no, hidden, align, halign and sum, differing only in field, title, width, formatter and orderIndex. Spread over that much text, the sequence is hard to see, which probably helped the mismatch to go unnoticed. I build them through one small private method, CreateNumberColumn, that takes field, title, width and formatter and fills in the shared values. The six entries then become six adjacent one-line calls whose order can be checked at a glance.

I leave the item columns as plain initializers apart from their orderIndex. They are already in agreement with their numbers, they align left with an empty formatter, and folding them into the same method would need more parameters for no gain in clarity about order. The method deliberately does not take an order argument either, because that would bring the second source back.

Concretely, take position 6. Under the present lines it holds Rreal_qty, titled 入库数量, with orderIndex 7. Under the new lines it holds Csub_amt, titled 出库金额, with width 86 and orderIndex 6. Rreal_qty moves to position 7 and still reports orderIndex 7, width 80 and the qty formatter. As a second case, position 8 holds Csub_amt with orderIndex 6 today and will hold Rsub_amt with orderIndex 8 and width 79. Looked up by field, each of these columns has exactly the values it had before.

The first and last numeric positions do not move at all: Creal_qty is at 5 and sub_amt at 10 both before and after. What changes is confined to positions 6 to 9. The total width is also untouched, since no width changes, so the figure of 850 in the comment stays right.

The one visible effect is on code that reads the list by position. If it lays out the report that way, the printed columns become interleaved, which is the aim. If something picks a column by a fixed index, or if saved user layouts are matched by position rather than by field, that would now hit a different column. I think matching by field is far more likely, but it still has to be checked before this goes out. The method name, its return type and the fresh list on every call stay as they are.

Several comments become false and have to follow. The header says that list order and orderIndex differ, and the note above the list explains the two orders and warns about the grouped one. Both should now say that the list order is the print order and that orderIndex comes from it. The summary on Get can usefully mention that each quantity sits next to its amount. The remark that each call creates its own list remains correct, as the loop only touches the list just built.

A test should check that for every index the column's orderIndex equals that index, which is the rule that matters for future changes. It should also pin the full sequence of field names, since the first check alone would pass for any arrangement. For the numeric columns I would assert width, title, formatter and right alignment by field, because their values now travel through method arguments where a swapped title or formatter would still compile. Calling Get twice and comparing the two sequences would confirm that the numbering does not depend on earlier calls.

@@ -1,9 +1,8 @@
 /*
  * Supplies the printed grid layout for an item-level summary as eleven column definitions. It
  * shows outbound, inbound and combined quantities and amounts. Get builds the list from literals
- * on each call with no input or shared state. List order and orderIndex differ here: the list puts
- * the three quantity columns before the three amount columns, while their orderIndex values
- * interleave them.
+ * on each call with no input or shared state. Each quantity column is followed by its amount
+ * column, and orderIndex is numbered from the list position, so both give the same order.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,15 +17,13 @@
         /// <summary>
         /// Takes no arguments and returns the same eleven columns each time. Five left-aligned item
         /// columns (number, self code, name, size, unit) are followed by six right-aligned numeric
-        /// columns.
+        /// columns, each quantity directly followed by its amount.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List positions 5 to 10 hold Creal_qty, Rreal_qty, real_qty, Csub_amt, Rsub_amt and
-            // sub_amt, with orderIndex values 5, 7, 9, 6, 8 and 10. Sorting by orderIndex
-            // therefore gives outbound quantity, outbound amount, inbound quantity, inbound
-            // amount, combined quantity, combined amount. Anything laying columns out by list
-            // position sees the grouped order instead. Widths total 850.
+            // List order is the print order: outbound quantity and amount, inbound quantity and
+            // amount, then combined quantity and amount. orderIndex is filled in below from the
+            // list position, so a column is moved by moving its entry. Widths total 850.
             List<PrintGridColumnDTO> newColumns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO
@@ -40,7 +37,6 @@
                     title = "货号",
                     hidden = false,
                     width = 80,
-                    orderIndex = 0,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -53,7 +49,6 @@
                     title = "自编码",
                     hidden = false,
                     width = 103,
-                    orderIndex = 1,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -66,7 +61,6 @@
                     title = "品名",
                     hidden = false,
                     width = 80,
-                    orderIndex = 2,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -79,7 +73,6 @@
                     title = "规格",
                     hidden = false,
                     width = 60,
-                    orderIndex = 3,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -92,96 +85,48 @@
                     title = "单位",
                     hidden = false,
                     width = 43,
-                    orderIndex = 4,
                     align = "left",
                     halign = "center",
                     formatter = "",
                     sum = "0"
                 },
-                 new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "Creal_qty",
-                    title = "出库数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 5,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "Rreal_qty",
-                    title = "入库数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
-                 new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "real_qty",
-                    title = "汇总数量",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 9,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                },
+                CreateNumberColumn("Creal_qty", "出库数量", 80, "qty"),
+                CreateNumberColumn("Csub_amt", "出库金额", 86, "amount"),
+                CreateNumberColumn("Rreal_qty", "入库数量", 80, "qty"),
+                CreateNumberColumn("Rsub_amt", "入库金额", 79, "amount"),
               
-                 new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "Csub_amt",
-                    title = "出库金额",
-                    hidden = false,
-                    width = 86,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                },
-                 new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "Rsub_amt",
-                    title = "入库金额",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                },
-                  new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "sub_amt",
-                    title = "汇总金额",
-                    hidden = false,
-                    width = 79,
-                    orderIndex = 10,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                },
+                CreateNumberColumn("real_qty", "汇总数量", 80, "qty"),
+                CreateNumberColumn("sub_amt", "汇总金额", 79, "amount"),
                 
             };
+            // The list position is the only source of the column order.
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                newColumns[i].orderIndex = i;
+            }
             // Returns the newly built list; each call creates its own, so changes by one caller
             // are not seen by another.
             return newColumns;
         }
+
+        /// <summary>
+        /// Builds one right-aligned numeric column. orderIndex is left for Get to fill in, because
+        /// it follows from where the column stands in the list.
+        /// </summary>
+        private static PrintGridColumnDTO CreateNumberColumn(string field, string title, int width, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
